The probe report test for one-item arrays only ever feeds the loader a bare object for the disks and for the legacy data. Nothing checks the same report when those two fields arrive as proper JSON lists, with one entry or with several. A loader that understood only the bare object would go unnoticed, and a shop PC with two drives or two old databases could lose entries during setup. Please have the tests cover both spellings of a single entry, and reports with two entries, including that each legacy entry keeps its own copied file and its place.

The probe report test writes a probe.json by hand, and in it both disks and legacy are bare objects: one C: drive of 200 GB directly under "disks", one database entry directly under "legacy". The test name speaks of one-item arrays, so the bare object is evidently how a list of one can turn up in the file. That is worth pinning, but it is only one of the shapes the same fields can take. The list spelling of those two fields is never given to SetupProbeReport.Load in this test, although monitors and printers are already written as lists right beside them.

The gap matters because the bare object is the special case and the list is the general one. If the loader were changed to read an object and forgot the brackets, this test would have nothing to say about it. The same goes for a loader that takes only the first element. I have no evidence that the loader does either today. It probably normalises both shapes to a list, and the point is to make that an explicit expectation rather than an assumption.

For the single entry I turn the existing test into a theory with two cases. The disk and the legacy entry become the constants OneDisk and OneLegacy, holding the same JSON text that stands in the document now. The first case passes them bare, the second wraps each in square brackets. Both cases go through the same assertions after the load, which I leave untouched. This is better than copying the whole test with two brackets added, since a copy would drift, and here the claim is precisely that the two spellings are equivalent.

Concretely, the document now always has "disks":{"drive":"C:", and so on. With the theory, the first case still produces that object and the second produces "disks":[{"drive":"C:", and so on, with the C: drive as the only element. The legacy field moves in step: its copied value is 자료\\01_DOMAIN.MDB in the JSON text in both cases, once as an object and once inside a list. Varying the two fields together keeps it at two cases. A mixed document would add little, because each field still gets both spellings.

The document has to become an interpolated raw string, and JSON braces make that delicate. With two dollar signs a single brace stays literal and only a double one opens or closes a placeholder. The disks line currently ends in two closing braces, one for the disk and one for pc. The placeholder takes over the first of them, and I put a space before the remaining one so that the run of braces is unambiguous to a reader. JSON ignores that space. The doubled backslashes in the paths are unaffected, because raw strings do not process them.

Two entries get a test of their own rather than a third theory case. A second drive might legitimately change what the analysis says about the machine, and I don't want a list-reading test to depend on that. The new report holds OneDisk plus a D: drive, and OneLegacy plus an entry copied to 02_OLD.MDB. It asserts a count of two for each list, then checks that CopiedPath for Legacy[0] ends with 01_DOMAIN.MDB and for Legacy[1] with 02_OLD.MDB. A loader that kept only the first entry fails on the counts, and one that swapped the legacy entries fails on the paths.

The new report keeps the other top-level fields filled in, with an empty printers list, because I would rather not make this test a statement about which fields may be absent. It uses the same temporary folder and the same finally clean-up as its neighbours, so nothing is left behind when an assertion fails. Only test code is involved, and the report format itself stays as it is. If the list cases turn out to fail, that is a loader defect to fix there, not a reason to relax the expectations.

@@ -2,23 +2,29 @@
 
 public class SetupRulesTests
 {
-    [Fact]
-    public void ProbeReportReadsOneItemArraysAndPicksPrinters()
+    private const string OneDisk = """{"drive":"C:","kind":"fixed","sizeGb":200,"freeGb":50}""";
+    private const string OneLegacy = """{"kind":"pantle","path":"D:\\판매틀\\DOMAIN.MDB","bytes":1048576,"modified":"2025-03-01 10:00","copied":"자료\\01_DOMAIN.MDB","note":""}""";
+
+    // 항목이 하나면 객체로도, 목록으로도 올 수 있다.
+    [Theory]
+    [InlineData(OneDisk, OneLegacy)]
+    [InlineData("[" + OneDisk + "]", "[" + OneLegacy + "]")]
+    public void ProbeReportReadsOneItemArraysAndPicksPrinters(string disks, string legacy)
     {
         var dir = Path.Combine(Path.GetTempPath(), "bjb-probe-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         try
         {
-            File.WriteAllText(Path.Combine(dir, "probe.json"), """
+            File.WriteAllText(Path.Combine(dir, "probe.json"), $$"""
                 {"format":"bjbprobe","version":1,"probeId":"p1","createdAt":"2025-03-14 09:30:00",
                  "pc":{"name":"SHOP","fingerprint":"0123456789abcdef0123456789abcdef","os":{"caption":"Windows 10","build":"19045","arch":"64비트"},
-                       "cpu":"i5","cores":4,"ramGb":8,"disks":{"drive":"C:","kind":"fixed","sizeGb":200,"freeGb":50}},
+                       "cpu":"i5","cores":4,"ramGb":8,"disks":{{disks}} },
                  "monitors":[{"width":1920,"height":1080,"primary":true}],
                  "printers":[{"name":"HP LaserJet","isDefault":true,"driver":"HP","papers":[{"name":"A4","kind":9,"w":827,"h":1169},{"name":"A5","kind":11,"w":583,"h":827}]},
                              {"name":"Microsoft Print to PDF","driver":"PDF","papers":[]}],
                  "power":{"plan":"x (Balanced)","acSleepSec":0,"hasBattery":false},
                  "barojangbu":{"installed":false,"ledger":false,"running":false},
-                 "legacy":{"kind":"pantle","path":"D:\\판매틀\\DOMAIN.MDB","bytes":1048576,"modified":"2025-03-01 10:00","copied":"자료\\01_DOMAIN.MDB","note":""},
+                 "legacy":{{legacy}},
                  "backupTargets":[],"scanTruncated":false,"notes":[]}
                 """);
             var r = SetupProbeReport.Load(dir);
@@ -30,6 +36,32 @@
             Assert.Equal("HP LaserJet", rec.statement);
             Assert.Equal("A5 세로", rec.paper);
             Assert.Contains(SetupProbe.Analyze(r), f => f.Area == "백업" && f.Severity == SetupFinding.Level.Warn);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void ProbeReportKeepsEveryDiskAndLegacyEntryInOrder()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "bjb-probe-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, "probe.json"), $$"""
+                {"format":"bjbprobe","version":1,"probeId":"p2","createdAt":"2025-03-14 09:30:00",
+                 "pc":{"name":"SHOP","fingerprint":"0123456789abcdef0123456789abcdef","os":{"caption":"Windows 10","build":"19045","arch":"64비트"},
+                       "cpu":"i5","cores":4,"ramGb":8,"disks":[{{OneDisk}},{"drive":"D:","kind":"fixed","sizeGb":500,"freeGb":400}]},
+                 "monitors":[{"width":1920,"height":1080,"primary":true}],"printers":[],
+                 "power":{"plan":"x (Balanced)","acSleepSec":0,"hasBattery":false},
+                 "barojangbu":{"installed":false,"ledger":false,"running":false},
+                 "legacy":[{{OneLegacy}},{"kind":"pantle","path":"D:\\OLD\\OLD.MDB","bytes":524288,"modified":"2024-12-31 18:00","copied":"자료\\02_OLD.MDB","note":""}],
+                 "backupTargets":[],"scanTruncated":false,"notes":[]}
+                """);
+            var r = SetupProbeReport.Load(dir);
+            Assert.Equal(2, r.Disks.Count());
+            Assert.Equal(2, r.Legacy.Count());
+            Assert.EndsWith("01_DOMAIN.MDB", r.CopiedPath(r.Legacy[0]));
+            Assert.EndsWith("02_OLD.MDB", r.CopiedPath(r.Legacy[1]));
         }
         finally { Directory.Delete(dir, true); }
     }
